The user roles page fills its two lists only when it is first opened. An administrator who has moved several roles around and loses track of them can only save whatever is there, or close the window and open it again. Saving replaces every membership of the user, so a muddled list is costly.

Please let a skin offer an optional link button with the ID ResetButton that puts both lists back to the user's saved roles. It should save nothing, keep the page open under its usual title, and leave skins without the button working as they do now.

The page is a two-sided list: the roles the user holds on the right, the assignable ones they lack on the left. Both sides are filled inside the `!Page.IsPostBack` branch of `OnLoad`, and nowhere else in that method. After that first request, what the lists contain is whatever the administrator has made of them.

That leaves two ways out. `SaveButton` replaces all of the user's memberships with exactly the right-hand list and closes the modal page, and `CancelButton`, where the skin has one, closes the page through `Cancel_Click`. There is no way to say "put it back and let me try again". Because a save replaces everything instead of adding to it, a list the administrator no longer trusts is a bad one to save, so being able to start over in place is worth a button.

The cause is mostly one of structure. The code that works out the two sides is written inline in the first-request branch, so no other event can ask for it. I want it in a method of its own, which I call `ShowSavedRoles`, with `OnLoad` calling it under the same `!Page.IsPostBack` condition as today. The new `Reset_Click` handler then calls the same method, and there is only one definition of what belongs on each side.

Take an example. The assignable roles are Editor, Moderator and VIP, and the user holds Moderator. On first load the right side receives Moderator, and the left side receives Editor and VIP, since Moderator is taken out of the copied list. The administrator then moves Moderator to the left and Editor to the right, so the right holds only Editor and the left holds VIP and Moderator. Under the present code a postback does not rebuild anything, so that state stands until it is saved or abandoned. With the reset in place, one click gives Editor and VIP on the left and Moderator on the right again, and no membership has been touched.

The handler has to empty both sides before filling them. The fill code only ever calls `Add` on `LeftItems` and `RightItems`, which is fine for an untouched control. On a postback the control should already carry the administrator's arrangement. Without clearing, the example above would end with VIP, Moderator, Editor and VIP on the left, and Editor and Moderator on the right, which is worse than the muddle it was meant to cure.

I put the two `Clear` calls in `Reset_Click` and not at the top of the shared method. If some skin declares fixed items inside the dual list, clearing on first load would silently drop them, and that is a change nobody asked for. Keeping the clearing in the handler means the first request performs the same steps in the same order as before. `LeftItems` and `RightItems` take `ListItem` objects through `Add`, so they are probably ordinary `ListItemCollection` instances, for which `Clear` is the natural call.

The page title needs some thought. `Header.AddTitle` is called only on the first request today, and that has been enough because saving and cancelling both finish by closing the page. A reset is the first action that posts back and then shows the form again. `AddTitle` is handed `sbContext.Context`, so the title is most likely kept per request, and the reset response would come out without it. I therefore let `ShowSavedRoles` set the title as well as the lists. It then runs on exactly the two requests that display the form, and the save and cancel requests do not gain a call they never made.

I considered simpler routes. Redirecting the page to its own address would also restore the lists, but it means rebuilding the URL inside a modal window for something the control can do directly. A client-side reset would only return the form to its state at the last render and would depend on how the dual list keeps its items in script. Dropping the `IsPostBack` condition altogether would be wrong, because refilling on every load would interfere with the arrangement that a save is supposed to read. A button handled on the server reuses what the control already does.

Reading the roles again, as opposed to remembering what was shown at first, is deliberate. `Roles.GetRoles` is asked for the same `sbContext.UserID` with the same arguments, so the reset shows what that call returns at that moment. If another administrator has changed the memberships in the meantime, the refreshed list is the more useful starting point, since a save replaces everything.

The button follows the conventions set by cancel. It is looked up by ID, wired only when found, and has `CausesValidation` set to false, because a failing validator is no reason to refuse to go back to the saved state. A skin that lacks a `ResetButton` gets null from the lookup and skips the wiring, so its page behaves as it does now. Skins do have to add the link themselves before administrators see anything, and the page address, which carries the user's ID, is unaffected. The comment that describes which buttons are optional must name the new one too, and so should the summary at the top of the class.

Some edge cases fall out of the shared method. A user with no roles gets an empty right side and every assignable role on the left. A role the user holds that is not among the assignable ones appears on the right only, because the `Contains` check finds nothing to remove from the left, and a reset brings it back to the right if it was moved away. Clicking reset twice gives the same lists as clicking once, because each click starts from empty sides. Fixed items declared in a skin would not survive a reset, which I accept, since the reset is meant to show saved roles.

The order of events works in our favour. On the reset postback `OnLoad` runs first and fills nothing, then the click handler clears and fills, so nothing is added twice. One thing still has to be checked in a browser: that the dual list renders from its server-side items after such a change and does not replay earlier client-side moves on the next post. It probably does the right thing, but a reset followed by a save should be tried explicitly.

A test should pin down the example above: move roles both ways, reset, and expect the original left and right sides without duplicates, the same title, and unchanged memberships. Saving straight after that reset should leave the user with Moderator alone. A second case should load a skin without `ResetButton` and confirm that the page still opens, saves and cancels.

@@ -2,7 +2,8 @@
  * Edits which roles the context user belongs to through a two-sided list. The right side holds the
  * user's current roles, and the left side holds the assignable roles the user does not yet have.
  * Saving replaces all of the user's memberships with exactly the right-hand list, then closes the
- * modal page.
+ * modal page. A skin may also offer a reset button, which puts both lists back to the saved roles
+ * without saving anything or closing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         DualList userRolesDualList;
         LinkButton saveButton;
         LinkButton cancelButton;
+        LinkButton resetButton;
 
         protected override void Authorize()
         {
@@ -49,9 +51,10 @@
             userRolesDualList = this.FindControl("UserRolesDualList") as DualList;
             saveButton = this.FindControl("SaveButton") as LinkButton;
             cancelButton = this.FindControl("CancelButton") as LinkButton;
+            resetButton = this.FindControl("ResetButton") as LinkButton;
 
             // SaveButton is wired without a null check and must exist in the skin, while
-            // CancelButton is optional.
+            // CancelButton and ResetButton are optional.
             saveButton.Click += this.Save_Click;
 
             if (cancelButton != null)
@@ -60,6 +63,13 @@
                 // Cancel skips validation so the page can close even when validators on the form
                 // would fail.
                 cancelButton.CausesValidation = false;
+            }
+
+            if (resetButton != null)
+            {
+                resetButton.Click += Reset_Click;
+                // Going back to the saved roles must not depend on the form being valid.
+                resetButton.CausesValidation = false;
             }
         }
 
@@ -70,38 +80,46 @@
 
             if (!Page.IsPostBack)
             {
-                Header.AddTitle("设置用户角色",sbContext.Context);
+                ShowSavedRoles();
+            }
+        }
 
-                //LeftDataSource中不能出现系统内部Role
-                List<Role> rolesCanConnectToUser = Roles.GetRolesCanConnectToUser();
-                List<Role> rolesOnRight = Roles.GetRoles(sbContext.UserID, true);
+        // Sets the page title and fills both lists from the saved roles. It runs on the requests
+        // that display the form: the first one and a reset. Items are only added here, so a caller
+        // working on filled lists has to clear them first.
+        private void ShowSavedRoles()
+        {
+            Header.AddTitle("设置用户角色",sbContext.Context);
 
-                List<Role> roles = new List<Role>();
-                roles.AddRange(rolesCanConnectToUser);
+            //LeftDataSource中不能出现系统内部Role
+            List<Role> rolesCanConnectToUser = Roles.GetRolesCanConnectToUser();
+            List<Role> rolesOnRight = Roles.GetRoles(sbContext.UserID, true);
 
-                // Contains and Remove use Role's Equals, so a held role leaves the left list only
-                // if it compares equal to the entry returned by GetRolesCanConnectToUser.
-                foreach (Role role in rolesOnRight)
-                {
-                    if (roles.Contains(role))
-                        roles.Remove(role);
-                }
+            List<Role> roles = new List<Role>();
+            roles.AddRange(rolesCanConnectToUser);
 
-                userRolesDualList.LeftDataSource = roles;
+            // Contains and Remove use Role's Equals, so a held role leaves the left list only
+            // if it compares equal to the entry returned by GetRolesCanConnectToUser.
+            foreach (Role role in rolesOnRight)
+            {
+                if (roles.Contains(role))
+                    roles.Remove(role);
+            }
 
-                foreach (Role role in roles)
-                {
-                    // Each item shows the friendly name but carries the role name as its value,
-                    // which is what Save_Click reads.
-                    ListItem item = new ListItem(role.FriendlyRoleName, role.RoleName);
-                    userRolesDualList.LeftItems.Add(item);
-                }
+            userRolesDualList.LeftDataSource = roles;
 
-                foreach (Role role in rolesOnRight)
-                {
-                    ListItem item = new ListItem(role.FriendlyRoleName, role.RoleName);
-                    userRolesDualList.RightItems.Add(item);
-                }
+            foreach (Role role in roles)
+            {
+                // Each item shows the friendly name but carries the role name as its value,
+                // which is what Save_Click reads.
+                ListItem item = new ListItem(role.FriendlyRoleName, role.RoleName);
+                userRolesDualList.LeftItems.Add(item);
+            }
+
+            foreach (Role role in rolesOnRight)
+            {
+                ListItem item = new ListItem(role.FriendlyRoleName, role.RoleName);
+                userRolesDualList.RightItems.Add(item);
             }
         }
 
@@ -123,6 +141,15 @@
             ModalHelper.ClosePage(this.Page);
         }
 
+        protected virtual void Reset_Click(object sender, EventArgs e)
+        {
+            // The lists still hold the unsaved arrangement from the postback.
+            userRolesDualList.LeftItems.Clear();
+            userRolesDualList.RightItems.Clear();
+
+            ShowSavedRoles();
+        }
+
         protected virtual void Cancel_Click(object sender, EventArgs e)
         {
             ModalHelper.ClosePage(this.Page);
